The DateTimeOffset editor always displays a value in the offset it carries. When values from several offsets appear together, the same moment reads as different clock times, and a mask without an offset part gives no hint why.

Add an option to display values in UTC or in the machine's local time. It should apply with or without a format string, in the thread-safe display delegate too, and carry over when settings are copied between items. Custom display text handlers should receive the shifted value. The edit value must not change, and by default everything displays as today.

The display rule lives in GetDisplayText. When the edit value is a DateTimeOffset and the format is null or has an empty format string, the value is formatted with EditMask and Mask.Culture. Everything else goes to the base. In the first path the value is formatted exactly as it arrives, so the clock reading is always the one belonging to the offset the value carries.

That is correct for one value on its own and awkward for several side by side. Take 2024-05-01 09:30 +03:00 and 2024-05-01 08:30 +02:00, which are the same moment, 06:30 in UTC. With the mask "HH:mm" the present lines give "09:30" and "08:30". Nothing on screen says the two are equal, and nothing on this item lets a developer ask for a common offset.

A developer can work around this by converting values before binding, but that replaces the stored offset, which is often the reason for choosing DateTimeOffset at all. A handler for custom display text could also do it, but it would have to repeat the mask and culture formatting that this item already performs. The conversion belongs just before formatting, where it touches only the text.

I want a small enumeration with three choices: as stored, UTC and local. A TimeZoneInfo property would be more general, but it does not serialize naturally through a property grid and would need its own converter. A fixed TimeSpan would serialize more easily, but it ignores daylight saving, so it would be wrong for part of the year in many places. UTC and local cover the common need, and the framework already has ToUniversalTime and ToLocalTime for them. Local conversion uses the rules in force at the value's own date, so a January value and a July value can rightly get different offsets.

The conversion goes into one private static helper that takes the value as an object together with the mode. It returns the same object when the mode is AsStored or when the value is not a DateTimeOffset, so null, strings and other types pass through untouched. Because it is static and receives the mode as an argument, it reads nothing from the item, and that lets the thread-safe delegate use it as well.

In GetDisplayText I convert first and test second. Converting only inside the mask branch would be a smaller change, but then setting a format string such as "HH:mm" would silently switch the option off, which nobody would expect. With the conversion in front, the base also receives the shifted value and formats it with whatever format string it was given.

With the mask "yyyy-MM-dd HH:mm zzz", the value 2024-05-01 09:30 +03:00 gives "2024-05-01 09:30 +03:00" under the present lines, and the same text under the new lines in the default mode. In Utc mode it gives "2024-05-01 06:30 +00:00". The offset part follows the conversion because the formatted value really has a zero offset, so the text stays truthful. A value of 2024-05-02 01:30 +03:00 becomes "2024-05-01 22:30 +00:00", so the date can move as well as the hour.

There is a choice about what the custom display text step receives. In the mask branch I could still pass the original value to RaiseCustomDisplayText, but the base formatting path only knows the value it is handed, so a handler there would probably see the shifted one. Two behaviours depending on the format string would be a trap. I pass the shifted value in both cases and say so in the property's comment. The two represent the same instant, and DateTimeOffset equality compares instants, so a handler that compares values still gets the same answer. A handler that reads the offset sees the displayed one, and only when the option is switched on.

TryGetThreadSafeGetDisplayTextFunc must follow the same rule, or the text would depend on which route asks for it. It has two places to change. With a non-empty format string it hands back the base delegate directly, and that delegate has no knowledge of the new mode. In the default mode I keep handing back that very delegate. In the other modes I wrap it in a lambda that shifts the value first and then calls it.

The second place is the lambda that repeats the mask branch. There I convert val before formatting with capturedEM and capturedCulture, and pass the converted value on to raiseCustomDisplayText. The fallback for values that are not DateTimeOffset needs no conversion. The mode is read into a local before either branch, so a delegate that already exists keeps the mode it was built with, in the way captured values are meant to work in this method. The comment saying the base delegate is used as is becomes false for the shifted modes, so it has to be reworded.

The property needs a setter that reports the change, because the displayed text of every value may differ afterwards. I call OnPropertiesChanged only when the value actually changes, which is the usual shape for repository item properties. A DefaultValue of AsStored keeps the designer from writing the property into forms that do not use it. It sits in the "Format" category, since it concerns formatting and nothing else.

Copying settings matters as much as the property itself. Grids and other containers probably create an in-place editor and fill it from the column's repository item through Assign, so a mode left out there would vanish as soon as such an editor opened. I override Assign, let the base do its work inside BeginUpdate and EndUpdate, and copy the field when the source is also a DateTimeOffset item. Any other source leaves the mode as it was.

The edit value itself is never written by any of this. While a user is typing, the text probably comes from the mask manager, which works on the real value and its own offset, so an open editor may show a different clock time than the same cell at rest. I accept that, because shifting during editing would rewrite the offset being stored. Values close to the ends of the DateTimeOffset range are no hazard either: ToUniversalTime always has a valid result, and ToLocalTime is documented to settle on the limit when the local time would fall outside it.

Existing callers set an EditMask with an offset part, expect "2024-05-01 09:30 +03:00" from GetDisplayText with a null format, and build the delegate before changing the mask. All of that runs in the default mode and keeps its results. New tests should pin the Utc text with a null format and with a format string, the same two results from the delegate, a delegate that keeps its mode after the property changes, and Assign carrying the mode across. For Local, a test should compare with the value's own ToLocalTime result instead of a fixed text, so that it does not depend on the machine's time zone.

@@ -1,7 +1,8 @@
 /*
  * Configures a spin-style popup editor for DateTimeOffset values. Display text comes from the edit
  * mask and the mask culture when no format string is given, and the same rule is rebuilt as a
- * thread-safe delegate from captured values. Mask handling goes to DateTimeOffsetMaskManager, and
+ * thread-safe delegate from captured values. DisplayOffsetMode can shift values to UTC or local
+ * time for display only. Mask handling goes to DateTimeOffsetMaskManager, and
  * the default mask is derived from a culture's date-time format. The remaining members override
  * popup properties and events of the base only to change their designer and serialization
  * attributes. The actual behaviour stays in the base class.
@@ -30,6 +31,25 @@
 
 namespace DevExpress.XtraEditors.Repository {
     /// <summary>
+    /// Selects the offset in which RepositoryItemDateTimeOffsetEdit displays its values. The moment
+    /// in time is the same in every mode. Only the displayed clock time and offset differ.
+    /// </summary>
+    public enum DateTimeOffsetDisplayMode {
+        /// <summary>
+        /// Each value is displayed in the offset it carries.
+        /// </summary>
+        AsStored,
+        /// <summary>
+        /// Each value is displayed in UTC, with a zero offset.
+        /// </summary>
+        Utc,
+        /// <summary>
+        /// Each value is displayed in the machine's local time, with the offset valid on its date.
+        /// </summary>
+        Local
+    }
+
+    /// <summary>
     /// A spin editor that accepts DateTimeOffset values.
     /// </summary>
     [ToolboxBitmap(typeof(DevExpress.XtraEditors.ToolboxIcons.ToolboxIconsRootNS), "DateTimeOffsetEdit.bmp")]
@@ -60,19 +80,72 @@
         [Browsable(false)]
         public override string EditorTypeName { get { return "DateTimeOffsetEdit"; } }
 
+        DateTimeOffsetDisplayMode displayOffsetMode = DateTimeOffsetDisplayMode.AsStored;
+        /// <summary>
+        /// Affects display text only, and the edit value keeps its own offset. Handlers that
+        /// customize the display text receive the value already shifted to the selected offset.
+        /// </summary>
+        [DXCategory("Format"), Description("Gets or sets whether values are displayed in the offset they carry, in UTC, or in local time. The edit value is not changed."), DefaultValue(DateTimeOffsetDisplayMode.AsStored)]
+        public DateTimeOffsetDisplayMode DisplayOffsetMode {
+            get { return displayOffsetMode; }
+            set {
+                if(displayOffsetMode == value)
+                    return;
+                displayOffsetMode = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copies the display mode along with the base settings. A source of another item type
+        /// leaves the mode as it is.
+        /// </summary>
+        public override void Assign(RepositoryItem item) {
+            BeginUpdate();
+            try {
+                base.Assign(item);
+                var source = item as RepositoryItemDateTimeOffsetEdit;
+                if(source != null)
+                    displayOffsetMode = source.displayOffsetMode;
+            }
+            finally {
+                EndUpdate();
+            }
+        }
+
         /// <summary>
         /// The custom path is taken only when the value is a DateTimeOffset and the format is null
         /// or has an empty format string. That value is formatted with EditMask and Mask.Culture,
         /// and a null culture means the current culture at call time. The text then passes through
         /// RaiseCustomDisplayText so handlers can replace it. A format string such as "d", or a
-        /// non-DateTimeOffset value, goes to the base formatting instead.
+        /// non-DateTimeOffset value, goes to the base formatting instead. On both paths a
+        /// DateTimeOffset is first shifted according to DisplayOffsetMode.
         /// </summary>
         public override string GetDisplayText(FormatInfo format, object editValue) {
-            if(editValue is DateTimeOffset && (format == null || format.FormatString == null || format.FormatString.Length == 0)) {
-                var s = ((DateTimeOffset)editValue).ToString(EditMask, Mask.Culture);
-                return RaiseCustomDisplayText(format, editValue, s);
-            }
-            return base.GetDisplayText(format, editValue);
+            object displayValue = ToDisplayValue(editValue, DisplayOffsetMode);
+            if(displayValue is DateTimeOffset && (format == null || format.FormatString == null || format.FormatString.Length == 0)) {
+                var s = ((DateTimeOffset)displayValue).ToString(EditMask, Mask.Culture);
+                return RaiseCustomDisplayText(format, displayValue, s);
+            }
+            return base.GetDisplayText(format, displayValue);
+        }
+
+        /// <summary>
+        /// Shifts a DateTimeOffset to the offset the mode asks for. Other values, and every value
+        /// in AsStored mode, are returned as they are. Static, so the thread-safe delegate can call
+        /// it without touching the item.
+        /// </summary>
+        static object ToDisplayValue(object value, DateTimeOffsetDisplayMode mode) {
+            if(!(value is DateTimeOffset))
+                return value;
+            switch(mode) {
+                case DateTimeOffsetDisplayMode.Utc:
+                    return ((DateTimeOffset)value).ToUniversalTime();
+                case DateTimeOffsetDisplayMode.Local:
+                    return ((DateTimeOffset)value).ToLocalTime();
+                default:
+                    return value;
+            }
         }
 
         /// <summary>
@@ -83,16 +156,22 @@
         /// <summary>
         /// Produces a function that formats values without touching the item later. If the base
         /// cannot supply one, the result is false and the out value stays null. With a non-empty
-        /// format string the base delegate is used as is, which matches GetDisplayText sending that
-        /// case to the base. Otherwise the result is a lambda that repeats GetDisplayText's
-        /// DateTimeOffset branch.
+        /// format string the base delegate does the formatting, which matches GetDisplayText sending
+        /// that case to the base. It is wrapped only when DisplayOffsetMode has to shift the value
+        /// first. Otherwise the result is a lambda that repeats GetDisplayText's DateTimeOffset
+        /// branch.
         /// </summary>
         protected internal override bool TryGetThreadSafeGetDisplayTextFunc(FormatInfo format, out Func<object, string> threadSafeDisplayTexter) {
             threadSafeDisplayTexter = null;
             Func<object, string> baseDisplayTexter;
             if(!base.TryGetThreadSafeGetDisplayTextFunc(format, out baseDisplayTexter)) return false;
+            // Captured for both branches below, so a delegate keeps the mode it was built with.
+            var capturedMode = DisplayOffsetMode;
             if(format != null && !string.IsNullOrEmpty(format.FormatString)) {
-                threadSafeDisplayTexter = baseDisplayTexter;
+                if(capturedMode == DateTimeOffsetDisplayMode.AsStored)
+                    threadSafeDisplayTexter = baseDisplayTexter;
+                else
+                    threadSafeDisplayTexter = (val) => baseDisplayTexter(ToDisplayValue(val, capturedMode));
                 return true;
             }
             Func<object, string, string> raiseCustomDisplayText;
@@ -106,9 +185,10 @@
             var capturedCulture = Mask.Culture ?? CultureInfo.CurrentCulture;
             threadSafeDisplayTexter = (val) => {
                 if(val is DateTimeOffset) {
-                    var dtVal = (DateTimeOffset)val;
+                    object displayValue = ToDisplayValue(val, capturedMode);
+                    var dtVal = (DateTimeOffset)displayValue;
                     var s = dtVal.ToString(capturedEM, capturedCulture);
-                    var result = raiseCustomDisplayText(val, s);
+                    var result = raiseCustomDisplayText(displayValue, s);
                     return result;
                 }
                 // Values that are not DateTimeOffset, including null, are formatted by the base
